Following the current OTDR trace over the monitoring link takes more care than it should. The interface offers the trace and a version number, and only a comment tells callers to compare the version before reading the trace again. Each caller has to write that comparison itself and can easily get the order of the reads or the very first read wrong. Provide one ready-made way to bring a caller's copy of the current trace up to date. It should read the trace only when its version differs and report whether it did. Existing implementations and callers of the link must keep compiling unchanged.

`ILinkOlm` exposes `CurrentOtdrTrace` and `CurrentOtdrTraceVersion` as two independent properties. The only thing that connects them is the comment on the version, which asks callers to compare it before they read the trace again, to avoid needless transfers. Nothing in the interface carries out that comparison. A caller that ignores the comment still compiles and works, but it fetches the trace every time it looks.

The comparison is short, but it has two traps. The first is the initial state: a caller that keeps its last version in a plain `Int32` starts at 0, and if the link also reports 0 for its first trace, the caller concludes that it is up to date and never reads that trace. The second is the order of the reads. If the trace is read first and the version afterwards, a trace that arrives between the two reads leaves the caller with the old trace labelled with the new version. From then on the comparison says that nothing has changed, and the stale trace stays until yet another one arrives.

The obvious place for the operation would be a new member on `ILinkOlm`. I decide against that, because every class that implements the interface would stop compiling until it supplied the member, and each of them would repeat the same logic. The operation needs nothing beyond the two existing properties, so an extension method is enough. `RefreshOtdrTrace` goes into a static class, `LinkOlmTraceExtensions`, in the same namespace as the interface, so code that already imports that namespace to use `ILinkOlm` can call it directly. The class carries `CLSCompliant(false)` like the interface, since its public method takes an `ILinkOlm`.

The method takes the caller's known version as `ref Int32?` and the caller's trace as `ref Object`. A null version means that no trace has been read yet, so no integer has to be reserved for that state. I use `ref` rather than `out` for the trace because an `out` parameter must always be assigned. On an unchanged version the method would then have to hand back null, and a caller that passes its own field would lose a trace that is still valid. With `ref`, both values stay as they are when there is nothing to do. The cost is that callers must hold them in fields or locals, since a property cannot be passed by `ref`.

A few inputs show the behaviour. With a known version of null and a link version of 0, the two differ, so the trace is read, the known version becomes 0 and the result is true. With 7 on both sides, only the version is read, both arguments stay untouched and the result is false. Today the interface gives a caller no help in either case: it has to fetch the version and decide for itself, and a hand-written check that starts from 0 would miss the first trace.

I compare for any difference and not for a higher number. If the peer process restarts, it probably starts counting again, so a caller that knows version 7 may meet version 3. A greater-than test would ignore every trace until the count passed 7, while the inequality reads the trace at once. The remaining gap is a restarted peer that happens to report exactly the version the caller already knows. A single number cannot reveal that case.

The version is fetched once, into a local, and before the trace. If a new trace arrives between the two reads, the caller gets the newer trace with the older version, and the next call reads the trace again. That costs one extra transfer but never hides a trace. The known version is assigned only after the trace has been read, so if the `CurrentOtdrTrace` getter throws, both arguments keep their old values and the next call tries again.

The comments have to follow, so that a reader of the interface finds the method. The two trace properties refer to it, and the version comment states the order for anyone who still compares by hand. `PropertyChanged` is the natural moment to refresh, because its arguments carry only a property name and no value. `InstrumentService` already subscribes to that event and can adopt the method later without being forced to. `OtdrAcquisitionTrace` has no version of its own, so its comment says that the method does not cover it.

Tests can use a hand-written `ILinkOlm` that counts reads of `CurrentOtdrTrace`. They should pin down that a first call with null reads the trace even at version 0, that a second call at the same version returns false, leaves the count alone and keeps the same trace object, and that a lower version triggers a read. Two more cases deserve a check: a fake that raises its version while the trace is being read must cause another read on the next call, and a getter that throws must leave both arguments unchanged.

@@ -7,6 +7,10 @@
     /// In-process view of the monitoring link. Payloads are typed as Object here, while IComLinkOlm
     /// carries byte arrays.
     /// </summary>
+    /// <remarks>
+    /// Callers keep track themselves of what they have already read. For the current trace,
+    /// LinkOlmTraceExtensions does the version check on their behalf.
+    /// </remarks>
     [CLSCompliant(false)]
     public interface ILinkOlm
     {
@@ -24,10 +28,14 @@
 
         Boolean Closing { get; }
 
+        /// <summary>
+        /// Current trace. Use RefreshOtdrTrace to read it only when it has changed.
+        /// </summary>
         Object CurrentOtdrTrace { get; }
 
         /// <summary>
         /// Compare this version before re-reading CurrentOtdrTrace to avoid needless transfers.
+        /// RefreshOtdrTrace does this; when comparing by hand, read the version before the trace.
         /// </summary>
         Int32 CurrentOtdrTraceVersion { get; }
 
@@ -53,10 +61,17 @@
         
         void StopOtdrAcquisition();
         
+        /// <summary>
+        /// No version goes with this trace, so RefreshOtdrTrace does not cover it.
+        /// </summary>
         Object OtdrAcquisitionTrace { get; }
         
         UInt16[] OtdrAcquisitionRawSamples { get; }
 
+        /// <summary>
+        /// Carries the name of the property only, not its value. A handler that follows the current
+        /// trace can call RefreshOtdrTrace each time: an unchanged trace is not read again.
+        /// </summary>
         event EventHandler<PropertyChangedEventArgs> PropertyChanged;
 
 
@@ -85,4 +100,36 @@
         /// <param name="indexSamePosition">If position is an event, this value is the index for the event in case of a list of events.</param>
         void OlmSelectedElement(out Double position, out Boolean fiberSection, out Int32 indexSamePosition);
     }
+
+    /// <summary>
+    /// Reads the versioned trace of the monitoring link without needless transfers.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class LinkOlmTraceExtensions
+    {
+        /// <summary>
+        /// Brings the caller's copy of CurrentOtdrTrace up to date. The trace is read only when its
+        /// version differs from the one the caller already holds.
+        /// </summary>
+        /// <param name="linkOlm">Link to read from.</param>
+        /// <param name="knownVersion">Version of the trace held by the caller, null if none has been read yet.</param>
+        /// <param name="trace">Trace held by the caller. Left as it is when the version has not changed.</param>
+        /// <returns>True if the trace has been read again, False if the caller's copy is still current.</returns>
+        public static Boolean RefreshOtdrTrace(this ILinkOlm linkOlm, ref Int32? knownVersion, ref Object trace)
+        {
+            // Any difference counts, not only a higher number: the peer may start counting again.
+            Int32 version = linkOlm.CurrentOtdrTraceVersion;
+            if (knownVersion == version)
+            {
+                return false;
+            }
+
+            // The version is read first: a trace arriving in between is then read once more by the
+            // next call, instead of being missed.
+            trace = linkOlm.CurrentOtdrTrace;
+            knownVersion = version;
+
+            return true;
+        }
+    }
 }
